Getting the master coroutine controller through Instance can hand back an object that is not ready. This happens when the controller is placed in the scene and another object reaches Instance during scene load, before the controller's own Awake has run. The first StartCoroutine call then fails with a null reference, because nothing underneath has been created yet. If that were papered over by creating it early, the controller's later Awake would replace it and silently drop any coroutine already started. Instance should always return a controller that works, and coroutines started that early should keep running.

The controller keeps its real work in a GBCoroutineControllerNative held by the CoroutineController property. Every public method outside the IGBAutoCreateSingleton implementation forwards to it. Awake is the only place that assigns it, and it does so unconditionally. The Instance getter has two ways of producing an object. One creates a fresh GameObject and calls AddComponent, and that path is safe: as the comment says, AddComponent runs Awake before returning, so the property is filled by the time Instance returns. The other takes the single controller that FindObjectsOfType found in the scene and returns it as is.

That second path has no such guarantee. When a scene loads, Unity calls Awake on its active objects one after another. An object whose Awake runs earlier can already find a later object through FindObjectsOfType, even though that object has not been awoken yet. So if a controller sits in the scene and some component calls Instance.StartCoroutine from its own Awake, the getter can find the controller, cache it and return it while CoroutineController is still null. The forwarded call then throws a NullReferenceException.

A concrete case: a scene holds a _MasterCoroutineController object and a component that calls GBMasterCoroutineController.Instance.StartCoroutine(Anim, GBCoroutineStartCycle.Update) during its own Awake, and Unity happens to awake that component first. Today instances.Length is 1, instance becomes instances[0], and StartCoroutine dereferences a null CoroutineController and throws. The component's setup is left half done. A few moments later the controller's Awake runs and builds the native controller, but the coroutine is already lost. The same scene loaded in the other order works fine, which makes the failure depend on ordering and hard to pin down.

The obvious patch is to create the native controller in the getter's found branch as well. On its own that creates a second bug. Awake assigns CoroutineController unconditionally, so when the found controller finally awakes it would replace the native controller the getter had just made. Every coroutine started on the first one would be orphaned, with nothing running it through OnEnable or the update cycle. So the creation has to happen exactly once, whichever of the two comes first.

I therefore want one small private method that creates the native controller only if it does not exist yet. Awake calls it instead of assigning directly, and the found branch of the getter calls it on the instance it is about to return. The property keeps its private setter and its "never reassigned" promise. The promise now holds literally, because the only assignment sits behind a null check. I also prefer this to changing the getter to skip or reject controllers that have not awoken. Rejecting would throw where the scene is perfectly valid, and skipping would create a second controller next to the first.

The created branch does not need the call. AddComponent has already run Awake there, and Awake goes through the same method, so calling it again would do nothing. I leave that branch and its comment as they are. The check for more than one controller and the exception it throws stay as they are too. The same goes for the fact that inactive objects are ignored, which the getter comment already states.

Under the new lines, the same scene works in either order. If the component awakes first, the getter finds the controller and creates its native controller with this, null and SingletonName(), exactly the arguments Awake used. The coroutine is handed to it and the getter returns. When the controller's Awake follows, CoroutineController is already non-null, so it is kept. OnEnable then runs on the same object that holds the coroutine. If the controller awakes first, Awake creates the native controller as before, and the getter's call later finds it present and does nothing.

One edge case is what it means to start a coroutine on a native controller before its owner's OnEnable has run. Today the usual order is already Awake, which creates the controller, then OnEnable. The native controller is therefore probably built to accept work before OnEnable, and nothing in its construction is tied to being inside Awake. That still has to be checked, since the native controller is what actually drives coroutines, probably through the owning MonoBehaviour. The owner's GameObject is active in this scenario, so starting Unity coroutines on it should be allowed.

The comments need to follow the code. The doc comment on CoroutineController says it is created in Awake, and that is no longer the whole story. The getter's header comment should mention that a found controller may not have awoken yet and is readied there. Awake's comment should explain why it must not replace an existing controller: dropping the coroutines already started on it is exactly the failure that motivates the change.

A test should pin down both halves. First, in a play-mode scene where a component earlier in execution order calls Instance.StartCoroutine from Awake, the call must not throw and the coroutine must run to completion. Second, the CoroutineController reference taken from Instance before the controller's Awake must be the same object after Awake has run. A test of the ordinary path, where no controller is present and Instance creates one, should keep passing unchanged. So should existing uses such as starting a tween through Instance in the library tests.

@@ -13,7 +13,8 @@
 	public sealed class GBMasterCoroutineController : MonoBehaviour, IGBAutoCreateSingleton, IGBCoroutineController
 	{
 		/// <summary>
-		/// Created in Awake and never reassigned. Every public method forwards to it.
+		/// Created once, by whichever comes first of Awake or the Instance getter, and never reassigned
+		/// afterwards. Every public method forwards to it.
 		/// </summary>
 		public GBCoroutineControllerNative CoroutineController { get; private set; }
 
@@ -28,7 +29,9 @@
 		{
 			// Checks the cached instance first, then searches the scene, then creates a new
 			// object. More than one in the scene throws. FindObjectsOfType skips inactive objects,
-			// so one on an inactive GameObject is ignored and another is created.
+			// so one on an inactive GameObject is ignored and another is created. A controller found
+			// in the scene may not have run Awake yet, because another object's Awake can reach this
+			// getter first during scene load, so its underlying controller is created here if needed.
 			get
 			{
 				if (instance == null)
@@ -59,6 +62,11 @@
 								}
 								
 								instance = instances[0];
+
+								// During scene load the found controller's Awake may not have run yet,
+								// so create its underlying controller now rather than return one that
+								// would throw on first use. Its Awake later keeps this controller.
+								instance.EnsureCoroutineController();
 							}
 		                }
 		            }
@@ -74,8 +82,20 @@
 		void Awake()
 		{
 			// Must exist before OnEnable, which Unity calls after Awake and which uses it straight
-			// away.
-			CoroutineController = new GBCoroutineControllerNative(this, null, SingletonName());
+			// away. The Instance getter may already have created it if another object reached this
+			// controller first; replacing it then would drop every coroutine already started on it.
+			EnsureCoroutineController();
+		}
+		
+		/// <summary>
+		/// Creates the underlying coroutine controller unless it already exists.
+		/// </summary>
+		private void EnsureCoroutineController()
+		{
+			if(CoroutineController == null)
+			{
+				CoroutineController = new GBCoroutineControllerNative(this, null, SingletonName());
+			}
 		}
 		
 		void OnEnable()
